The fixed contact and matter custom field definitions can only be switched on or off by parent table. A migration that wants the matter fields but has no use for, say, the review period still gets that definition created in the target, and someone has to remove it by hand afterwards. Let the code that sets up this agent name individual fixed fields to leave out, ignoring letter case. A name that matches no fixed field should fail with a clear message before any definition is emitted, rather than being ignored. With nothing named, the output must stay as it is today.

The agent holds a fixed list of entries, each a parent table, a field name and a kind, and turns them into definition packets. The only say a caller has over that list is through the two required options, and the header comment states the rule: an entry is emitted when either the contact or the matter option includes its parent table. That is a decision about tables. Nothing in it looks at the field name, so every entry under an included table goes out together.

That is too coarse for a list like this one. The review period and the risk assessment level sit side by side under the matter table, and a firm may well track one and never the other. Today the choice is to take every matter definition or to exclude the matter table in both options, which loses the wanted ones as well. What is missing is a second, finer filter that works on the name.

I add an optional init property, Excluded_FieldNames, next to the two options. It must not be required, because existing object initializers would stop compiling if it were. It defaults to an empty array, so code that never sets it builds an empty set, finds nothing unknown and skips nothing. The property takes a plain collection of strings and follows the same protected get and init shape as its neighbours.

I considered the opposite, a list of fields to include. That would need a special meaning for an empty list, and every caller using it would have to be revisited whenever a field is added to the fixed list. An exclusion list has a natural neutral value and lets new fields through by default, as happens now. I also considered teaching the two Include options about names, but their types are probably shared with other agents, and the need here belongs only to this fixed list.

The name check sits after the table check, just before the packet is created. Exclusion can therefore only narrow what the options allow and never brings an entry back. Names are compared whole and without regard to case, since these are labels a person is likely to type into a setup. Whole comparison matters because one field's name may be contained in another's, and a substring match could drop both. A name applies to whichever parent table carries it; I see no need for table-qualified names yet.

A misspelled exclusion is the case that worries me most, because ignoring it silently produces exactly the unwanted definition the caller tried to avoid. So I resolve the names before the loop and throw an InvalidOperationException that gives the unmatched names and the known ones. Since GetItemsAsync is an async iterator, the exception surfaces when enumeration starts, not when the method is called, and it comes ahead of the first yielded packet. The check runs against the whole fixed list rather than the included part, so excluding a matter field while the matter table is switched off is harmless and not an error.

Take a setup where the matter option includes the matter table and the caller wants to drop the field named by CustomField_ReviewPeriod. Under the present lines there is no way to say so, and both that Integer definition and the CustomField_RiskAssessmentLevel one are emitted. With the value of CustomField_ReviewPeriod in Excluded_FieldNames, the loop reaches that entry, finds its name in the set and continues, while the risk assessment level still goes out with the same Id and Subject. If the caller passes "Reveiw Perod" instead, the set holds one name that no entry has, and enumeration fails with that text in the message.

There is one consequence I cannot settle inside this agent. The packet Id is built from the parent table and the name, and other agents probably refer to that Id when they write field values. Leaving out a definition while values for it are still extracted could leave those values without a definition. I put that warning in the property's documentation so that whoever sets it checks the matching values; whether the target tolerates such values still has to be checked.

Tests should pin down four things: an unset property yields the same packets in the same order as before; one excluded name removes exactly that packet, also when its case differs; an unknown name throws before anything is yielded; and a known name under a table that both options exclude does not throw. The header comment also needs its emission rule completed, since the parent table alone no longer decides.

@@ -2,10 +2,11 @@
  * Emits a fixed set of custom field definition packets for contacts and matters rather than
  * reading legacy rows: GetItemsAsync builds the list and ConvertItemAsync passes each item through
  * unchanged. An entry is emitted when either the contact or the matter custom field definition
- * option includes its parent table.
+ * option includes its parent table and its name is not listed in Excluded_FieldNames.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
@@ -24,6 +25,16 @@
     public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
 
     public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
+
+    /// <summary>
+    /// Names of fixed fields to leave out even though an option includes their parent table. Whole
+    /// names are compared, ignoring case. Empty by default, which leaves nothing out.
+    /// </summary>
+    /// <remarks>
+    /// A name that no fixed field has makes GetItemsAsync fail before it yields anything. Only the
+    /// definition is left out here: check that no extracted values still refer to it.
+    /// </remarks>
+    public IReadOnlyCollection<string> Excluded_FieldNames { protected get; init; } = Array.Empty<string>();
 
     /// <summary>
     /// Items from GetItemsAsync are already finished packets, so each is yielded as is.
@@ -53,12 +64,20 @@
         ( MigrationDbContextTables.MatterPacket, CustomField_ReviewPeriod, CustomFieldDefinitionPacketKind.Integer ),
         ( MigrationDbContextTables.MatterPacket, CustomField_RiskAssessmentLevel, MigrationDbContextTables.CustomFieldPresetPacket ),
       };
+      // Checked against the whole list, so naming a field of a table that is switched off is fine.
+      var ExcludedNames = ResolveExclusions(Excluded_FieldNames, StaticFields.Select(Field => Field.Item2).ToList());
+
       foreach ( var (Type, Name, DefinitionKind) in StaticFields )
       {
         // Skips an entry only when both options exclude its parent table, so a contact field is
         // kept when either option includes the contact table.
         if ( Include_ContactCustomFieldDefinition.Includes_Parent(Type) == false &&
              Include_MatterCustomFieldDefinition.Includes_Parent(Type) == false )
+        {
+          continue;
+        }
+        // Exclusions only narrow what the options let through.
+        if ( ExcludedNames.Contains(Name) )
         {
           continue;
         }
@@ -74,5 +93,22 @@
           }.Create();
       }
     }
+
+    /// <summary>
+    /// Builds the lookup set of excluded names and rejects any name that no fixed field has, so
+    /// that a misspelled exclusion is reported instead of being ignored.
+    /// </summary>
+    private static HashSet<string> ResolveExclusions ( IReadOnlyCollection<string> Excluded, IReadOnlyCollection<string> Known )
+    {
+      var Result = new HashSet<string>(Excluded, StringComparer.OrdinalIgnoreCase);
+      var Unknown = Result.Except(Known, StringComparer.OrdinalIgnoreCase).ToList();
+      if ( Unknown.Count > 0 )
+      {
+        throw new InvalidOperationException(
+          "Excluded_FieldNames lists names that no fixed field has: " + string.Join(", ", Unknown) +
+          ". Known names: " + string.Join(", ", Known) + "." );
+      }
+      return Result;
+    }
   }
 }
